The row that an owner-drawn column remembers as hot, down, pressed or hovered can end up being a row the table does not have. `UpdateStoredRow` keeps a row equal to the row count, and a row left over from a larger table survives if the same number is passed again. If the table later grows, the new row matches the stale value and its cell is not repainted when the pointer really reaches it. Negative rows other than -1 are also sent for repaint. The stored row should always be a real row or -1, with repaints only for existing rows.

`UpdateStoredRow` does two jobs for a column: it replaces the row held in `storage` with `new_value`, and it invalidates the cell of the old row and the cell of the new one so that both are drawn again. The check columns use it for their pressed, down and hot rows, and the attached column uses it for its hover row. They pass either the row from a hit test or -1 to clear the value. So -1 already means "no row", and every other stored value ought to be a row that can be painted.

The present lines do not guarantee that. After the assignment, the value is reset only when `storage > table.RowCount`. Rows count from zero, so the last valid row is `RowCount - 1`, and a value equal to `RowCount` is already one too far. The existing comment admits that this value is not reset and relies on the later bounds checks to skip it. That covers the repaint in this call, but the wrong number stays in the caller's field after the method returns.

Take a table of 10 rows with 9 stored and 10 passed in. Today `old_row` becomes 9, `storage` becomes 10, the test `10 > 10` is false, and only the cell in row 9 is invalidated. The caller is left holding 10. If one row is then appended, row 10 exists, and the column probably draws it as hot, because it presumably compares the painted row with its stored one. When the pointer truly arrives at row 10, `new_value != storage` is false and nothing is invalidated at all.

With the change, 10 is recognised as outside the 10-row table before anything is compared, so it turns into -1. That differs from 9, `storage` becomes -1, and the cell in row 9 is repainted exactly as before. Once the table has 11 rows, a call with 10 finds -1 stored, stores 10 and invalidates that cell. The repaint that was lost now happens.

There is a second hole, in the order of the steps. The reset is meant for rows left over from an old table, yet it sits inside the branch that runs only when the two values differ. If 9 is stored, the table shrinks to 5 rows and 9 comes in again, today's method does nothing and the leftover survives. Correcting only the comparison to `>=` would leave this case as it is. That is why I settle the incoming row first and compare afterwards: 9 becomes -1, differs from the stored 9, and the leftover is cleared. Neither row is in the table, so nothing is sent for repaint.

The third gap is at the low end. The invalidation tests only exclude -1, so a value of -2 in a 10-row table passes both `storage != -1` and `storage < table.RowCount`, and `InvalidateCell` is asked for row -2. I doubt that a hit test yields such a number, but the rule for what counts as a row should not depend on that. Under the new rule -2 is simply no row and is stored as -1.

All three gaps come from the same question being answered slightly differently in three conditions. I therefore put the answer in one place, `IsRowInTable`, which demands `row >= 0 && row < table.RowCount`. `InvalidateStoredRow` builds on it, so the old and the new row go through an identical test before `InvalidateCell` is called. Patching each condition separately would also work, but it would keep three copies of the rule that could drift apart again, which is how the present mismatch looks.

The old row still needs its own check, even though every value stored from now on is valid at the time it is stored. The table can shrink between two calls, and then the row being replaced no longer has a cell. With 9 stored, 5 rows left and 2 passed in, the method must store 2, repaint row 2 and leave row 9 alone. Today's lines already do that, and the shared test preserves it.

The order inside `IsRowInTable` matters a little. When a caller clears with -1, the `row >= 0` test fails first and `RowCount` is never read. Clearing an already cleared value therefore stays a no-op that does not touch the table, as it is now, which is worth keeping in case a column is told to clear when it has no table. For a real row, `RowCount` is now read even when the value has not moved. On a mouse move that is a cheap property read, and it is what allows a leftover to be noticed.

The signature stays as it is, and the helpers and the constant are private, so the columns need no change. For rows inside the table and for -1, the stored value and the repainted cells are the same as today. What a caller can notice is limited to the odd inputs: the field passed by `ref` holds -1 where it used to hold the row count, a stale repeated row or a negative number. The handling of a column that is no longer in the table also stays: no repaint, but the stored row is updated.

I considered clearing the stored rows whenever the table is reloaded. That would have to live in each column, and this method would still accept a row it should refuse. It also has a limit I accept: a leftover is only cleaned up at the next call, because nothing here runs when the table itself changes size. A pointer movement or a clear normally brings that call soon enough.

A test should pin the edges with a 10-row table: passing 9 stores 9, while passing 10, 11 or -2 stores -1, and the previous valid row is invalidated each time. It should also store 9, shrink the table to 5 rows, pass 9 again and expect -1 with no invalidation. Finally, it should pass 10 to the 10-row table, append a row, pass 10 once more and expect that cell to be invalidated, since that is the sequence in which today's lines lose the repaint.

@@ -12,6 +12,10 @@
     class OwnerDrawSupport
     {
         public delegate void MyPaint<ValueType>(ValueType val, Graphics g, Rectangle bounds, int rowIndex, Brush background, Brush foreground, Font font, bool isRightToLeft);
+
+        // The value of a stored row while there is no such row. Callers pass the same value to
+        // clear the row they have stored.
+        private const int NoStoredRow = -1;
 
         /// Return the rectangle which positions a glyph to the center of it's containing bounds
         public static Rectangle CenterOfBounds(Rectangle outer_bounds, Size glyph_size)
@@ -84,29 +88,44 @@
                 foreground = SystemBrushes.GrayText;
         }
 
-        /// Invalidate the two rows passed in storage and updated
+        /// True if the row is one that the table holds at this moment. Rows are counted from zero,
+        /// so the row count itself is already one past the last row.
+        private static bool IsRowInTable(TreeTable table, int row)
+        {
+            // The sign is tested first, so clearing a stored row never has to ask the table.
+            return row >= 0 && row < table.RowCount;
+        }
+
+        /// Invalidate the cell of a stored row. A row that the table does not hold has no cell
+        /// to repaint and is passed over.
+        private static void InvalidateStoredRow(TreeTable table, int row, int col_index)
+        {
+            if (IsRowInTable(table, row))
+                table.InvalidateCell(row, col_index);
+        }
+
+        /// Replace the row in storage with the new one and invalidate the cells of both rows.
+        /// After the call, storage is either a row that the table holds or -1: any other new
+        /// value is stored as -1.
         public static void UpdateStoredRow(TreeTable table, TableColumn col, ref int storage, int new_value)
         {
-            if (new_value != storage)
+            // Settle which row is meant before comparing. A row left over from a previous, larger
+            // table is then cleared even when the same row is passed in again.
+            int new_row = IsRowInTable(table, new_value) ? new_value : NoStoredRow;
+            if (new_row != storage)
             {
                 // We are performing new rendering operations, possibly changing the rendering of the cell for the cell format.
                 int old_row = storage;
-                storage = new_value;
-                // A stored row can be left over from a previous, larger table. A row equal to
-                // RowCount is not reset here, but the bounds checks below still skip it.
-                if (storage > table.RowCount) // may be left over from the old table!
-                {
-                    storage = -1;
-                }
+                storage = new_row;
                 int col_index = table.Columns.IndexOf(col);
                 // A column that is no longer in the table gets no repaint, but the stored row is
                 // still updated.
                 if (col_index != -1)
                 {
-                    if (old_row != -1 && old_row < table.RowCount)
-                        table.InvalidateCell(old_row, col_index);
-                    if (storage != -1 && storage < table.RowCount)
-                        table.InvalidateCell(storage, col_index);
+                    // The table may have shrunk since the old row was stored, so both rows are
+                    // checked against the table as it is now.
+                    InvalidateStoredRow(table, old_row, col_index);
+                    InvalidateStoredRow(table, storage, col_index);
                 }
             }
         }
